Loading a count session's dashboard summary leaves no trace of its own. When totals look wrong or the load is slow or fails, traces show at most a bare database command. Nothing says which session was summarised, whether system figures were hidden, or what the query returned. Each summary load should appear as its own traced operation carrying the session and its progress totals, and be marked as failed when the query throws. Blind counts must not record figures that look like real zeros.

`LoadAsync` is an expression-bodied method that hands one aggregate query to Dapper's `QuerySingleAsync` and returns the task as is. Because of the CROSS JOIN and the COALESCE wrappers, the query always yields exactly one row, so the method never returns null and never reports "no row". Nothing in the method records what it did. The session id and the `hideSystem` flag go into the command parameters and are then lost. The resulting `CountSessionSummary` goes straight to the caller. If the query throws, the exception passes through with nothing noting which session was being summarised.

I want a `System.Diagnostics` activity around the load. The file already depends on Npgsql, which probably emits its own activity for each command. A span started here becomes that command's parent, so a trace reads "summary for session N" above the SQL. This needs nothing outside the base library, only a `using System.Diagnostics;` and a static `ActivitySource`. I name the source from the class's full type name rather than spelling a string. The file has no logger and its libraries give it none, so an activity is the diagnostic that fits without a new dependency or a new parameter, which the caller would then have to supply.

The method has to become `async` so the result can be inspected before it is returned. The return type stays `Task<CountSessionSummary>`, so the call in the count service, which awaits `LoadAsync(connection, transaction, sessionId, blind, cancellationToken)`, compiles and behaves as before. The SQL is a raw string literal whose indentation is set by its closing quotes. Wrapping the whole call in a try block would force me to re-indent the query. Instead I assign the Dapper task to a local `query` at the current indentation and await it inside the try. Dapper's async query methods probably put database failures into the returned task, not throw them synchronously, so awaiting inside the try catches them. The catch sets an error status with the message and rethrows with a bare `throw`, so callers get the same exception as today.

The main edge case is hidden figures. When `hideSystem` is true, the query forces `LinesWithVariance`, `ShortageValue` and `SurplusValue` to 0. Tagging those zeros would make a blind session look like one with no discrepancies. I tag the hide flag every time and add the three variance-derived tags only when `hideSystem` is false. Progress counts stay visible in the query regardless of the flag, among them lines total, counted and needing recount, and serials total, scanned and missing. They are tagged unconditionally, so they match what the dashboard shows. The result's property names come from the column aliases Dapper maps, so those properties are probably exactly `LinesTotal`, `ShortageValue` and so on.

Take a session 42 with three lines, two counted. One of them has system 10, counted 8, no recount and cost 5. With `hideSystem` false, the method today returns a summary with `ShortageValue` 10 and no record of the call. With the new method it returns the same summary, and the activity also carries session_id 42, hide_system false, lines_total 3, lines_counted 2 and shortage_value 10. With `hideSystem` true, the returned summary has 0 shortage as before. The activity has hide_system true, lines_total 3 and lines_counted 2, and has no shortage, surplus or variance tags at all.

When nobody listens to the source, `StartActivity` returns null. Every tag call is null-conditional, so the unobserved path costs little and changes nothing. The doc comment on the method and the file header both need a sentence on the tracing, so they stay accurate.

A test with an `ActivityListener` should check three things. A visible session gets all tags, including the money values. A hidden session gets the progress tags but no variance or value tags. A failing connection leaves the activity with an error status, and the original exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Builds a count session's dashboard totals in a single query that always returns exactly one row.
  * It aggregates count lines and count serials separately, then combines them, and zeroes the
- * system-derived figures when hideSystem is set.
+ * system-derived figures when hideSystem is set. Each load is traced as its own activity so a
+ * summary can be tied to its session in diagnostics.
  */
+using System.Diagnostics;
 using Dapper;
 using Npgsql;
 
@@ -11,6 +13,9 @@
 /// <summary>Computes dashboard totals once in a null-safe database query.</summary>
 internal static class InventoryCountSummary
 {
+    /// <summary>Trace source for summary loads; tags are added only when a listener is attached.</summary>
+    private static readonly ActivitySource Source = new(typeof(InventoryCountSummary).FullName!);
+
     /// <summary>
     /// A line's effective quantity is its recount if present, else its count. Uncounted lines add
     /// nothing to variance or money. A null unit cost counts as 0. For example, system 10, counted
@@ -18,13 +23,19 @@
     /// 10. Serial shortage adds unit_cost for expected, unscanned serials marked 'missing'. Surplus
     /// uses lines only. Hide zeroes the variance count and both values, but progress counts stay
     /// visible. The CROSS JOIN of two single-row aggregates and COALESCE give zeros for an empty
-    /// session instead of no row or nulls.
+    /// session instead of no row or nulls. Each load runs under a trace activity tagged with the
+    /// session, the hide flag and the progress counts. Variance count and values are tagged only
+    /// when not hidden, and a failed query marks the activity as an error before rethrowing.
     /// </summary>
-    internal static Task<CountSessionSummary> LoadAsync(
+    internal static async Task<CountSessionSummary> LoadAsync(
         NpgsqlConnection connection, NpgsqlTransaction transaction,
         long sessionId, bool hideSystem,
         CancellationToken cancellationToken = default)
-        => connection.QuerySingleAsync<CountSessionSummary>(new CommandDefinition(
+    {
+        using var activity = Source.StartActivity("InventoryCountSummary.Load");
+        activity?.SetTag("inventory.count.session_id", sessionId);
+        activity?.SetTag("inventory.count.hide_system", hideSystem);
+        var query = connection.QuerySingleAsync<CountSessionSummary>(new CommandDefinition(
             """
             WITH lines AS (
                 SELECT COUNT(*)::int AS total,
@@ -56,4 +67,29 @@
             """,
             new { Id = sessionId, Hide = hideSystem }, transaction,
             flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+        try
+        {
+            var summary = await query;
+            activity?.SetTag("inventory.count.lines_total", summary.LinesTotal);
+            activity?.SetTag("inventory.count.lines_counted", summary.LinesCounted);
+            activity?.SetTag("inventory.count.lines_needing_recount", summary.LinesNeedingRecount);
+            activity?.SetTag("inventory.count.serials_total", summary.SerialsTotal);
+            activity?.SetTag("inventory.count.serials_scanned", summary.SerialsScanned);
+            activity?.SetTag("inventory.count.serials_missing", summary.SerialsMissing);
+            if (!hideSystem)
+            {
+                // Hidden figures are forced to 0; tagging them would look like a clean count.
+                activity?.SetTag("inventory.count.lines_with_variance", summary.LinesWithVariance);
+                activity?.SetTag("inventory.count.shortage_value", summary.ShortageValue);
+                activity?.SetTag("inventory.count.surplus_value", summary.SurplusValue);
+            }
+            activity?.SetStatus(ActivityStatusCode.Ok);
+            return summary;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
